Every function, constant and ascription case in the value walker repeats the same sequence by hand: apply a walker from the fix record in three steps, test that the result is a pair, unpack it, and throw if it is not. The order in which the environment moves from one sub-term to the next is the part that matters, and it is buried in that nesting. Please restructure these cases so each reads as a straight run of steps and the hand-over is written once. Returned environments, g records, walk order, exception type and message must all stay as they are.

The thing that matters in this walker is which environment each sub-term sees. A function's annotation is walked in the incoming environment, its body in the environment that walk returned plus the bound name, and an ascribed type in whatever the inner value left behind. That is a short story, but the present lines tell it at two extra levels of nesting, with a throw closing each level.

The cause is one mechanical sequence spelled out in full every time. A walker is given the fix record, the resulting function is given the term, and that result is given the environment, with a typed local for each stage. Then the outcome is tested against DconDepTuple, its fst and snd are copied out, and everything that follows sits inside the if. V_Fun does this twice, V_FunT twice, V_Const once for its combined expression and V_Ascribe twice, so there are seven copies and seven throws with the same text.

The copies are not wrong today. I check each of them and the record passed is always x_1634, the test is always on the value just returned, and the throw is always "Incomplete pattern match!". The weakness is that nothing but care keeps it that way. A slip such as giving the body typEnv where extendedEnv is meant compiles without complaint, because both are Scope, and the surrounding ceremony makes it easy to miss in review.

So I want one private method, WalkSubTerm, that takes a walker, a sub-term and an environment, performs the three applications and returns the pair. It is generic in the term type and in the record type, because the four walkers differ in exactly those two places and agree in everything else. The compiler infers both from the walker argument, so pairing the kind walker with a type does not compile, just as it does not now.

I make it an instance method and not a static one. The record it must hand over is the field x_1634, and the header comment promises that the same record always goes back in. If the method reads the field itself, no call can supply a different record, and the promise rests on one line where it now rests on seven.

The method throws on a bad result; it does not return a flag with out parameters. A flag would keep the nesting, since each caller would still wrap the rest of its case in an if and add a throw at the end. Throwing inside lets the function and ascription cases run top to bottom at a single indentation. I return the DconDepTuple itself, so a case can read fst into a named environment and pass snd straight to the node constructor.

Another route is to give each value case its own method. That shortens Invoke but moves the seven copies elsewhere unchanged, so it misses the actual repetition. Folding V_Fun and V_FunT into one routine also tempts me, but they differ in annotation walker, sort and record node, and a shared routine would need a parameter for each. Two short, parallel cases are easier to compare than one parameterised one.

V_Const needs a boundary. Its walk of fullyApplied is an ordinary hand-over and goes through the new method. The result of the value currying step just before it is also a DconDepTuple, but it pairs a Terms.expr with a Terms.CurryV, and no fix record or environment is involved. I leave that test as it stands, because stretching the method to cover it would blur what it is for.

Take a function value with argName "x", an incoming environment of [("z", TermName)], and suppose the type walker returns [("y", TypeName)]. Under the present lines typEnv becomes [("y", TypeName)], the body is walked in [("x", TermName), ("y", TypeName)], and if the body walker returns that list unchanged it is also the environment handed back. Under the new lines typPair.fst is the same typEnv, the same entry is consed onto it, and bodyPair.fst is what goes into the result. The BNDV_Fun record receives the same eight arguments in the same order.

Now take an ascription whose value walker returns null. Today the type test on valueResult fails, the type walker is never asked for anything, and the outer throw raises an Exception saying "Incomplete pattern match!". Afterwards the same test fails inside WalkSubTerm, which throws the same type with the same text before the call for ascribedType is reached. The one difference is that the top stack frame is the new method, with Invoke directly beneath it.

There is one small reordering in the function cases. At present exprBinder is given the record and the body before the sort, entry and extendedEnv are built; with the method, those three objects come first and all three applications follow. They are plain allocations and probably do nothing beyond storing their arguments, so nobody should be able to observe this. The order of the walks themselves, annotation then body and value then type, does not move.

The cost is one more stack frame for each sub-term walked, unless the runtime inlines the method. The walk is recursive, so a very deeply nested term gets slightly less headroom. I accept that, because each level already passes through several Invoke calls and one small frame adds modestly to it.

Nothing outside has to change. ValueWalk is partial and its other part declares it over the same list and pair types, so a private method fits beside it; I only have to confirm that no member called WalkSubTerm exists there already. The expression and type walkers have partial classes of the same general shape and may well deserve the same treatment, but that is separate work. The header comment and the comment on the four walkers should say where the hand-over now happens, and the remark about results that are not pairs belongs with the method.

A test should build a fix record from small fake walkers that log the term and environment they receive and return a chosen environment. For V_Fun and V_FunT it should pin that the body sees the pushed name at the head with the right sort, and that the body's environment is the one returned. For V_Ascribe it should pin that the type sees the value's environment. For V_Const it should pin that the combined expression is walked in the incoming one. A last group should let each walker return null in turn and expect the present message, with no later walker called.

@@ -6,7 +6,8 @@
  * picks a case by the value's runtime type and hands sub-terms to the walkers in the fix record,
  * always passing that same record back in so that the recursion stays inside it. Function values
  * push their bound name onto the environment before their body is walked. Constants are first
- * rebuilt as an applied expression and walked as one.
+ * rebuilt as an applied expression and walked as one. Every hand-over to a walker in the record
+ * goes through WalkSubTerm, which also checks that a pair came back.
  */
 using Microsoft.FSharp.Core;
 using System;
@@ -16,6 +17,23 @@
 using EnvEntry = Util.tup<string, FreeNames.vsortT>;
 public partial class Binders {
     public partial class ValueWalk : FSharpFunc<Scope,Prims.DepTuple<Scope,g>> {
+        /// <summary>
+        /// Hands one sub-term to a walker from the fix record and returns the pair it produces:
+        /// fst is the environment reached after the sub-term and snd is the record of its walk.
+        /// The walker always receives this closure's own fix record, so the recursion stays
+        /// inside it.
+        /// </summary>
+        private Prims.DconDepTuple<Scope,TRecord> WalkSubTerm<TTerm,TRecord>(FSharpFunc<BinderFix,FSharpFunc<TTerm,FSharpFunc<Scope,Prims.DepTuple<Scope,TRecord>>>> walker, TTerm subTerm, Scope env) {
+            FSharpFunc<TTerm,FSharpFunc<Scope,Prims.DepTuple<Scope,TRecord>>> termStep = walker.Invoke(x_1634);
+            FSharpFunc<Scope,Prims.DepTuple<Scope,TRecord>> envStep = termStep.Invoke(subTerm);
+            Prims.DepTuple<Scope,TRecord> walked = envStep.Invoke(env);
+            // A walker result that is not a DconDepTuple has no pair to unpack, and it ends in
+            // the throw below.
+            if (walked is Prims.DconDepTuple<Scope,TRecord> pair) {
+                return pair;
+            }
+            throw new Exception("Incomplete pattern match!");
+        }
         /// <summary>
         /// Threads the environment through one value: each case returns the environment reached
         /// after it plus a g node that records the environment at each step. The fields x_1634 and
@@ -28,7 +46,8 @@
             if (x_1634 is BinderMkFix mkFix) {
                 // Each walker is chosen by the term type it handles: field_1 is kinds, field_2 is
                 // types, field_3 is values and field_4 is expressions. Each one takes the fix
-                // record first, then the term, then the environment.
+                // record first, then the term, then the environment. WalkSubTerm applies them in
+                // that order.
                 FSharpFunc<BinderFix,FSharpFunc<Terms.expr,FSharpFunc<Scope,Prims.DepTuple<Scope,h>>>> exprBinder = mkFix.field_4;
                 FSharpFunc<BinderFix,FSharpFunc<Terms.value,FSharpFunc<Scope,Prims.DepTuple<Scope,g>>>> valueBinder = mkFix.field_3;
                 FSharpFunc<BinderFix,FSharpFunc<Terms.typ,FSharpFunc<Scope,Prims.DepTuple<Scope,f>>>> typBinder = mkFix.field_2;
@@ -49,38 +68,23 @@
                     Terms.expr body = ((Terms.V_Fun)boundValue).field_3;
                     Terms.typ argType = ((Terms.V_Fun)boundValue).field_2;
                     string argName = ((Terms.V_Fun)boundValue).field_1;
-                    FSharpFunc<Terms.typ,FSharpFunc<Scope,Prims.DepTuple<Scope,f>>> typStep = typBinder.Invoke(x_1634);
-                    FSharpFunc<Scope,Prims.DepTuple<Scope,f>> typEnvStep = typStep.Invoke(argType);
-                    Prims.DepTuple<Scope,f> typResult = typEnvStep.Invoke(x_1634_2);
-                    // A walker result that is not a DconDepTuple has no pair to unpack, and it
-                    // ends in the throw below.
-                    if (typResult is Prims.DconDepTuple<Scope,f> typPair) {
-                        f typBinding = typPair.snd;
-                        Scope typEnv = typPair.fst;
-                        FSharpFunc<Terms.expr,FSharpFunc<Scope,Prims.DepTuple<Scope,h>>> bodyStep = exprBinder.Invoke(x_1634);
-                        FSharpFunc<Scope,Prims.DepTuple<Scope,h>> bodyEnvStep = bodyStep.Invoke(body);
-                        // The argument name is tagged as a term name and pushed at the head of the
-                        // environment that the type walk returned. For example, if the type walk
-                        // gives back [("y", TypeName)] and argName is "x", the body is walked in
-                        // [("x", TermName), ("y", TypeName)].
-                        FreeNames.vsortT sort = new FreeNames.TermNameT();
-                        EnvEntry entry = new Util.Tup<string,FreeNames.vsortT>(argName,sort);
-                        Scope extendedEnv = new Prims.Cons<EnvEntry>(entry,typEnv);
-                        Prims.DepTuple<Scope,h> bodyResult = bodyEnvStep.Invoke(extendedEnv);
-                        if (bodyResult is Prims.DconDepTuple<Scope,h> bodyPair) {
-                            h bodyBinding = bodyPair.snd;
-                            Scope bodyEnv = bodyPair.fst;
-                            // The record keeps the incoming, after-type and after-body
-                            // environments side by side. The environment handed back is whatever
-                            // the body walker returned, so it is not restored to the incoming one
-                            // here.
-                            g binding = new BNDV_Fun(x_1634_2,argName,argType,body,typEnv,bodyEnv,typBinding,bodyBinding);
-                            Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(bodyEnv,binding);
-                            return result;
-                        }
-                        throw new Exception("Incomplete pattern match!");
-                    }
-                    throw new Exception("Incomplete pattern match!");
+                    Prims.DconDepTuple<Scope,f> typPair = WalkSubTerm(typBinder,argType,x_1634_2);
+                    Scope typEnv = typPair.fst;
+                    // The argument name is tagged as a term name and pushed at the head of the
+                    // environment that the type walk returned. For example, if the type walk
+                    // gives back [("y", TypeName)] and argName is "x", the body is walked in
+                    // [("x", TermName), ("y", TypeName)].
+                    FreeNames.vsortT sort = new FreeNames.TermNameT();
+                    EnvEntry entry = new Util.Tup<string,FreeNames.vsortT>(argName,sort);
+                    Scope extendedEnv = new Prims.Cons<EnvEntry>(entry,typEnv);
+                    Prims.DconDepTuple<Scope,h> bodyPair = WalkSubTerm(exprBinder,body,extendedEnv);
+                    Scope bodyEnv = bodyPair.fst;
+                    // The record keeps the incoming, after-type and after-body environments side
+                    // by side. The environment handed back is whatever the body walker returned,
+                    // so it is not restored to the incoming one here.
+                    g binding = new BNDV_Fun(x_1634_2,argName,argType,body,typEnv,bodyEnv,typPair.snd,bodyPair.snd);
+                    Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(bodyEnv,binding);
+                    return result;
                 }
                 // This case follows the same order as V_Fun, but the annotation is a kind, so it
                 // goes to the kind walker, and the name is pushed as a type name instead of a term
@@ -89,31 +93,18 @@
                     Terms.expr body = ((Terms.V_FunT)boundValue).field_3;
                     Terms.kind argKind = ((Terms.V_FunT)boundValue).field_2;
                     string argName = ((Terms.V_FunT)boundValue).field_1;
-                    FSharpFunc<Terms.kind,FSharpFunc<Scope,Prims.DepTuple<Scope,e>>> kindStep = kindBinder.Invoke(x_1634);
-                    FSharpFunc<Scope,Prims.DepTuple<Scope,e>> kindEnvStep = kindStep.Invoke(argKind);
-                    Prims.DepTuple<Scope,e> kindResult = kindEnvStep.Invoke(x_1634_2);
-                    if (kindResult is Prims.DconDepTuple<Scope,e> kindPair) {
-                        e kindBinding = kindPair.snd;
-                        Scope kindEnv = kindPair.fst;
-                        FSharpFunc<Terms.expr,FSharpFunc<Scope,Prims.DepTuple<Scope,h>>> bodyStep = exprBinder.Invoke(x_1634);
-                        FSharpFunc<Scope,Prims.DepTuple<Scope,h>> bodyEnvStep = bodyStep.Invoke(body);
-                        FreeNames.vsortT sort = new FreeNames.TypeNameT();
-                        EnvEntry entry = new Util.Tup<string,FreeNames.vsortT>(argName,sort);
-                        Scope extendedEnv = new Prims.Cons<EnvEntry>(entry,kindEnv);
-                        Prims.DepTuple<Scope,h> bodyResult = bodyEnvStep.Invoke(extendedEnv);
-                        if (bodyResult is Prims.DconDepTuple<Scope,h> bodyPair) {
-                            h bodyBinding = bodyPair.snd;
-                            Scope bodyEnv = bodyPair.fst;
-                            // As with V_Fun, the environment passed on is the body's result, which
-                            // follows the pushed type-name entry if the expression walker returns
-                            // it.
-                            g binding = new BNDV_FunT(x_1634_2,argName,argKind,body,kindEnv,bodyEnv,kindBinding,bodyBinding);
-                            Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(bodyEnv,binding);
-                            return result;
-                        }
-                        throw new Exception("Incomplete pattern match!");
-                    }
-                    throw new Exception("Incomplete pattern match!");
+                    Prims.DconDepTuple<Scope,e> kindPair = WalkSubTerm(kindBinder,argKind,x_1634_2);
+                    Scope kindEnv = kindPair.fst;
+                    FreeNames.vsortT sort = new FreeNames.TypeNameT();
+                    EnvEntry entry = new Util.Tup<string,FreeNames.vsortT>(argName,sort);
+                    Scope extendedEnv = new Prims.Cons<EnvEntry>(entry,kindEnv);
+                    Prims.DconDepTuple<Scope,h> bodyPair = WalkSubTerm(exprBinder,body,extendedEnv);
+                    Scope bodyEnv = bodyPair.fst;
+                    // As with V_Fun, the environment passed on is the body's result, which keeps
+                    // the pushed type-name entry if the expression walker returns it.
+                    g binding = new BNDV_FunT(x_1634_2,argName,argKind,body,kindEnv,bodyEnv,kindPair.snd,bodyPair.snd);
+                    Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(bodyEnv,binding);
+                    return result;
                 }
                 // Unit has no sub-terms, so the environment passes through untouched.
                 if (boundValue is Terms.V_Unit) {
@@ -152,23 +143,17 @@
                         if (valueCurryResult is Prims.DconDepTuple<Terms.expr,Terms.CurryV> valueCurryPair) {
                             Terms.CurryV valueCurry = valueCurryPair.snd;
                             Terms.expr fullyApplied = valueCurryPair.fst;
-                            FSharpFunc<Terms.expr,FSharpFunc<Scope,Prims.DepTuple<Scope,h>>> exprStep = exprBinder.Invoke(x_1634);
-                            FSharpFunc<Scope,Prims.DepTuple<Scope,h>> exprEnvStep = exprStep.Invoke(fullyApplied);
                             // The combined expression is walked in the incoming environment. The
                             // environment it returns is the one passed on.
-                            Prims.DepTuple<Scope,h> exprResult = exprEnvStep.Invoke(x_1634_2);
-                            if (exprResult is Prims.DconDepTuple<Scope,h> exprPair) {
-                                h exprBinding = exprPair.snd;
-                                Scope exprEnv = exprPair.fst;
-                                // The record keeps every intermediate piece: both argument lists,
-                                // both curried expressions, the fresh name, both curry results and
-                                // the expression walk. This lets the walk be related back to the
-                                // original constant.
-                                g binding = new BNDV_Const(x_1634_2,constName,typeArgs,valueArgs,typeApplied,fullyApplied,freshName,exprEnv,typeCurry,valueCurry,exprBinding);
-                                Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(exprEnv,binding);
-                                return result;
-                            }
-                            throw new Exception("Incomplete pattern match!");
+                            Prims.DconDepTuple<Scope,h> exprPair = WalkSubTerm(exprBinder,fullyApplied,x_1634_2);
+                            Scope exprEnv = exprPair.fst;
+                            // The record keeps every intermediate piece: both argument lists,
+                            // both curried expressions, the fresh name, both curry results and
+                            // the expression walk. This lets the walk be related back to the
+                            // original constant.
+                            g binding = new BNDV_Const(x_1634_2,constName,typeArgs,valueArgs,typeApplied,fullyApplied,freshName,exprEnv,typeCurry,valueCurry,exprPair.snd);
+                            Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(exprEnv,binding);
+                            return result;
                         }
                         throw new Exception("Incomplete pattern match!");
                     }
@@ -183,27 +168,15 @@
                     // This recurses through the value walker in the fix record rather than
                     // building a ValueWalk directly. That way any replacement placed in field_3 is
                     // honoured.
-                    FSharpFunc<Terms.value,FSharpFunc<Scope,Prims.DepTuple<Scope,g>>> valueStep = valueBinder.Invoke(x_1634);
-                    FSharpFunc<Scope,Prims.DepTuple<Scope,g>> valueEnvStep = valueStep.Invoke(innerValue);
-                    Prims.DepTuple<Scope,g> valueResult = valueEnvStep.Invoke(x_1634_2);
-                    if (valueResult is Prims.DconDepTuple<Scope,g> valuePair) {
-                        g valueBinding = valuePair.snd;
-                        Scope valueEnv = valuePair.fst;
-                        FSharpFunc<Terms.typ,FSharpFunc<Scope,Prims.DepTuple<Scope,f>>> typStep = typBinder.Invoke(x_1634);
-                        FSharpFunc<Scope,Prims.DepTuple<Scope,f>> typEnvStep = typStep.Invoke(ascribedType);
-                        Prims.DepTuple<Scope,f> typResult = typEnvStep.Invoke(valueEnv);
-                        if (typResult is Prims.DconDepTuple<Scope,f> typPair) {
-                            f typBinding = typPair.snd;
-                            Scope typEnv = typPair.fst;
-                            g binding = new BNDV_Ascribe(x_1634_2,innerValue,ascribedType,valueEnv,typEnv,valueBinding,typBinding);
-                            // The environment handed back is the one after the type walk, which
-                            // itself started from the environment after the value walk.
-                            Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(typEnv,binding);
-                            return result;
-                        }
-                        throw new Exception("Incomplete pattern match!");
-                    }
-                    throw new Exception("Incomplete pattern match!");
+                    Prims.DconDepTuple<Scope,g> valuePair = WalkSubTerm(valueBinder,innerValue,x_1634_2);
+                    Scope valueEnv = valuePair.fst;
+                    Prims.DconDepTuple<Scope,f> typPair = WalkSubTerm(typBinder,ascribedType,valueEnv);
+                    Scope typEnv = typPair.fst;
+                    g binding = new BNDV_Ascribe(x_1634_2,innerValue,ascribedType,valueEnv,typEnv,valuePair.snd,typPair.snd);
+                    // The environment handed back is the one after the type walk, which itself
+                    // started from the environment after the value walk.
+                    Prims.DepTuple<Scope,g> result = new Prims.DconDepTuple<Scope,g>(typEnv,binding);
+                    return result;
                 }
                 // A value of any case not tested above reaches this throw.
                 throw new Exception("Incomplete pattern match!");
